The properties of the Storage class carry plumbing that the language can supply by itself. Every member setter repeats the same block and spells its own name as a string, so a rename or a copied setter can announce the wrong member without any compile error. The version property keeps a separate backing field for nothing.

Make these declarations short, with names the compiler guarantees. Listeners must get the same names, on every assignment as today, and the current version stays 4 and settable. A listener that detaches while a change is being announced should do no harm.

The four member setters, for AfterStart, Settings, ProzoraImages and ValidatorData, all have the same body: store value in the backing field, then call NotifyPropertyChanged with a string literal. The literal is the weak point. Nothing ties "Settings" in the call to the property Settings around it, so the two agree only because someone typed them alike. If a fifth member is added by copying a setter and the string is left behind, the code compiles and listeners are told that the wrong member was replaced.

NotifyPropertyChanged itself is written in the older style: it compares PropertyChanged with null and then reads it a second time to call it. That is more than wordy. If the last handler is removed by another thread between the two reads, the second read gives null and the call throws a NullReferenceException. I don't know that this ever happens in the program, and it is probably rare, but the null-conditional form reads the delegate once and is shorter as well.

CurrentVersion is the same sort of leftover on a smaller scale. It has a private static field _currentVersion holding 4, and a getter and setter that do nothing but pass that field through. The summary above it also sits on the private field instead of on the public property, so a caller hovering over Storage.CurrentVersion sees no description. An auto-property with an initializer says all of this in one line, and the summary then lands on the property it describes.

For the setters I considered simply replacing each literal with nameof. That makes a rename safe, but a copied setter can still name its neighbour, and the four identical blocks remain. CallerMemberName goes further: inside a property accessor the compiler passes the name of the property, so no setter states a name at all. I therefore fold the assignment and the announcement into one generic helper, SetMember, which takes the field by ref, the new value, and the caller's name as an optional parameter. Each setter becomes a single expression.

The tempting mistake here is to add the equality check that helpers of this shape often have, returning early when the new value equals the old one. The present setters have no such check: assigning the object that is already there still raises the event. A listener may rely on that, for instance to save after an assignment, and I can't rule it out from this code. So SetMember compares nothing, and its comment says so, because the next reader may otherwise take the missing check for an oversight.

Take an example. With one handler attached, a caller assigns a fresh Settings object. Today the setter stores it in _settings and the handler receives a PropertyName of "Settings". With the helper, SetMember stores the same object through the ref parameter, the compiler has filled memberName with "Settings", and the handler receives the same string. If the caller assigns that very object again, the handler runs a second time in both versions. With no handler attached, the field is set and nothing else happens, before and after.

The order inside the helper matters too. The field has to be written before the event is raised, as it is now, so that a handler reading the property from within the event finds the new object and not the old one. Passing the field by ref preserves this, since the assignment in the helper writes straight to the field and not to a copy that would be stored after the call returns.

Callers should need no change. The storage manager compares Storage.Version with Storage.CurrentVersion and writes CurrentVersion into the objects it creates or migrates; it keeps reading 4, so a file of version 3 still counts as old and one of version 4 does not. I keep the public setter on CurrentVersion although it looks odd, because tightening it would be a separate decision. Other code reads the member objects through their properties, whose names and types stay as they are.

Storage is also written to disk, so I check what could affect the saved form. The XML serializer works from public properties, and none of those is renamed, retyped or moved. I leave the instance backing fields under their present names and do not turn them into anything else, and the NonSerialized marking on the event stays where it is. The field that disappears is static, so it is not part of any serialized object.

A test should subscribe to PropertyChanged, assign each of the four members in turn and expect exactly the names AfterStart, Settings, ProzoraImages and ValidatorData in that order. It should also assign one object twice and expect two events, read the property inside the handler and expect the new object, and assert that CurrentVersion starts at 4. The only other need is the import of System.Runtime.CompilerServices for the attribute, which the target framework probably has, though a build has to confirm that.

@@ -9,6 +9,7 @@
 using Serilog;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Galdelin.Kiosk.Modules.LocalStorage
@@ -20,12 +21,7 @@
         /// The version the manager compares stored files against; a loaded Storage with a lower
         /// Version is migrated and saved with this value.
         /// </summary>
-        private static int _currentVersion = 4;
-        public static int CurrentVersion 
-        {
-            get => _currentVersion;
-            set => _currentVersion = value;
-        }
+        public static int CurrentVersion { get; set; } = 4;
 
         /// <summary>
         /// Stays 0 when the file has no Version element, so such a file counts as older than
@@ -38,11 +34,7 @@
         public AfterStart AfterStart
         {
             get => _afterStart;
-            set
-            {
-                _afterStart = value;
-                NotifyPropertyChanged("AfterStart");
-            }
+            set => SetMember(ref _afterStart, value);
         }
 
 
@@ -53,11 +45,7 @@
         public Settings Settings
         {
             get => _settings;
-            set
-            {
-                _settings = value;
-                NotifyPropertyChanged("Settings");
-            }
+            set => SetMember(ref _settings, value);
         }
 
         /// <summary>
@@ -70,19 +58,22 @@
         public ProzoraImages ProzoraImages
         {
             get => _prozoraImages;
-            set
-            {
-                _prozoraImages = value;
-                NotifyPropertyChanged("ProzoraImages");
-            }
+            set => SetMember(ref _prozoraImages, value);
         }
 
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String name)
+
+        /// <summary>
+        /// Stores a new member object and then raises PropertyChanged with the name of the
+        /// property whose setter makes the call; the compiler fills in memberName.
+        /// The old and new objects are deliberately not compared: every assignment raises
+        /// the event, even when the same object is assigned again.
+        /// </summary>
+        private void SetMember<T>(ref T member, T value, [CallerMemberName] string memberName = null)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            member = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
         }
 
         private ValidatorData _validatorData = new ValidatorData();
@@ -92,11 +83,7 @@
         public ValidatorData ValidatorData
         {
             get => _validatorData;
-            set
-            {
-                _validatorData = value;
-                NotifyPropertyChanged("ValidatorData");
-            }
+            set => SetMember(ref _validatorData, value);
         }
     }
 }
